The church event takes a night flag, but night only changes which icon is shown. A night visit plays exactly like a day visit: the same Guard chance decides between loot and the zombie fight, and the loot is the same. Night should matter. At night the Guard check should be noticeably harder, so a fight is more likely, and the tools reward should be a bit larger to make the extra risk worth taking. Day visits must behave exactly as they do now, and the event's dialogue keys and results stay unchanged.

The class gets `night` from its constructor. The program creates the event as `new ChurchProcess(currentDungeon.night)`, so the dungeon's day or night state reaches the process. The field is then read in one place only, `Start`, where it appends "_night" to the "explore_church" icon key. Its summary comment says exactly that, and it is the field's whole effect today. So nothing about how the event plays out depends on the time of day.

Two things decide how the event goes. `TryDisarm` draws `value` from `UnityEngine.Random.Range(0,100)`, which gives 0–99, and compares it to the Guard talent chance of the chosen party member. If `value` is below the chance, `Result` stays "0". Otherwise it becomes "1". `ResolveEnd` then either hands out loot in five bands of 20 or sets up the custom Nonne/Nurse encounter. The outcomes a night visit should change are the odds in `TryDisarm` and the size of a reward in `ResolveEnd`.

For the odds, I take a flat number of points off the talent chance when `night` is set, before the comparison. I considered scaling the chance by a factor instead. But the existing comment already reasons in points ("a chance of 35"), and a flat penalty is easier to tune and to describe in dialogue or design notes. The penalty goes in a named constant, `NightGuardPenalty`, set to 15, next to the `night` field, so it is easy to find. It is a `const`, so it adds nothing to what the `[Serializable]` class stores.

I don't know the exact return type of `GetTalentChance`. It is defined elsewhere, and it could be an int or a float. So I store the result in a `var` local and subtract with `-=`. That compiles for either numeric type, and the comparison `value < chance` behaves the same as before. I keep the random draw before the talent lookup, as it is now, so day visits use the random sequence in the same order.

A clamp is not needed. If the penalty drives the chance to zero or below, `value < chance` is false for every roll from 0 to 99. That is the same result a chance of 0 gives today: the member always fails and `Result` becomes "1". A chance of 100 or more minus 15 still covers the rolls 0–84, so even a strong guard can now fail at night. That is the intended tension.

For the reward I looked at the five loot bands. Most of them pass arguments to `SpecialPiece` or `LootManager.ForgeItem` whose meaning I can't rely on from here. The tools band is different: it plainly builds a `ZombieResource` of `Ressource.Tools` with an amount from `Random.Range(1, 3)`, which is 1 or 2. Raising that amount is a clear, low-risk bonus. So at night I add a second constant, `NightToolsBonus`, set to 1, which makes it 2 or 3 tools. I leave the band boundaries alone, so the chance of hitting each reward stays at 20 each. Only the tools amount grows.

I also considered making the night fight harder by changing the combatant array. But I don't know whether `CreateCustomEncounter` accepts more than three combatants, or which of the two zombie types is the tougher one. Guessing there could break the encounter or make it easier by accident. The harder Guard check already makes the fight more likely at night, which is enough risk for one change.

Here are worked values. Take a chance of 35 and a roll of 20. Today, by day or night, 20 < 35, so `Result` stays "0" and the player gets loot. With the change the day result is unchanged. At night the chance becomes 20, and 20 < 20 is false, so `Result` becomes "1" and the Nonne/Nurse encounter starts. Now take a roll of 80 or above in the tools band: today that gives 1–2 tools. By day it still does, and at night the same roll gives 2–3.

Several comments have to follow the change. The summary on `night` would become false, so it now also names the harder Guard roll in `TryDisarm` and the larger tools reward in `ResolveEnd`. The worked example in `TryDisarm` gains the night case with the numbers above. The class header comment gets a sentence about night. The other paths stay as they are: the "yes"/"no" handling, the `Church_Done` trigger, the popup closing and `OnEndCombat`. `states` gets no new key, so the conversation sees the same "Result" values as before.

A test should pin down two things. First, with `night` false and a fixed talent chance, every roll gives the same `Result` as today, and the tools amount stays within 1–2. Second, with `night` true and a chance of 35, a roll of 19 still keeps `Result` at "0", a roll of 20 flips it to "1", and the tools reward falls within 2–3. Whether the numbers read as 15 points and one extra tool is best settled by playtesting, but both now sit in constants.

@@ -4,6 +4,8 @@
  * 1-3 calls TryDisarm on party slot 0-2, and Church_Done calls ResolveEnd to act on the stored
  * result. Result "0" draws one of five rewards shown in a popup whose closing finishes the event
  * successfully. Result "1" builds a custom encounter whose end finishes the event unsuccessfully.
+ * At night the Guard roll is harder by NightGuardPenalty points and the tools reward grows by
+ * NightToolsBonus.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,20 @@
 public class ChurchProcess : EventProcess
 {
 	/// <summary>
-	/// Chooses the "_night" variant of the icon key in Start.
+	/// Chooses the "_night" variant of the icon key in Start, makes the Guard roll in TryDisarm
+	/// harder and raises the tools reward in ResolveEnd.
 	/// </summary>
 	bool night;
+
+	/// <summary>
+	/// Points taken off the Guard talent chance when the church is visited at night.
+	/// </summary>
+	const int NightGuardPenalty = 15;
+
+	/// <summary>
+	/// Extra tools found in the church at night.
+	/// </summary>
+	const int NightToolsBonus = 1;
 	public ChurchProcess()
 	{
 		
@@ -82,9 +95,16 @@
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(who);
 		
 		int value = UnityEngine.Random.Range(0,100);
+		var chance = GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Guard);
+		// At night the trap is harder to spot, so the chance drops by a flat penalty.
+		if (night)
+		{
+			chance -= NightGuardPenalty;
+		}
 		// Rolls 0-99 against the Guard talent chance. With a chance of 35, a roll of 20 leaves
-		// Result at "0" (loot), while a roll of 50 sets it to "1" (fight).
-		if (value < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Guard))
+		// Result at "0" (loot), while a roll of 50 sets it to "1" (fight). At night the same
+		// chance of 35 becomes 20, so a roll of 20 already sets Result to "1".
+		if (value < chance)
 		{
 		}
 		else
@@ -135,7 +155,13 @@
 			}
 			else
 			{
-				ZombieResource lootItem = new ZombieResource(Ressource.Tools,UnityEngine.Random.Range(1, 3));
+				int tools = UnityEngine.Random.Range(1, 3);
+				// At night the reward grows, so 1-2 tools become 2-3.
+				if (night)
+				{
+					tools += NightToolsBonus;
+				}
+				ZombieResource lootItem = new ZombieResource(Ressource.Tools,tools);
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootItem);		
 			}		
 		}
